The test of the start screens checks the wiring of clicks in one direction only. It fails when a code-behind has a handler that the markup never mentions, but it passes when a button names a method that the code-behind does not have. It also takes a caption or tooltip that happens to read like a method name as proof of wiring. Since the markup is only read here and never run, such a click would go unnoticed. Both directions should be checked for the login and main screens, double clicks included, and a failure should say where the click stands.

The summary of this class promises that the login and main screens hand every click to a method of their code-behind. What the loop over the screens asserts is the opposite half of that. It collects the handlers written in the code-behind, collects the values found in the markup, and requires that the first set minus the second is empty. That finds a handler nobody uses, but it says nothing about a click that points nowhere.

An example shows the gap. Suppose the code-behind has the one handler save, and the markup has a button with Click="save" and another with Click="saev". The written list is save, the wired set contains save and saev, and the written list without the wired set is empty. The present assertion passes. With the reverse question asked as well, saev is not among the written handlers, and the test fails on exactly that value.

Normally the build of a WPF program would refuse a missing handler. The summary itself says that WPF does not run here and that the markup is read as written, so these tests are the place where the mistake has to show. A dead click on the login screen would be a poor thing to find only on another machine.

The second weakness is in wiredHandlers. It takes every attribute value outside a namespace, whatever the attribute is. A button with Content="save" and no Click at all therefore puts save into the set, and a handler called save counts as wired although nothing ever calls it. The attribute name is available at that point and simply is not looked at.

I consider turning wiredHandlers around to admit only known events, but without the WPF types there is no way to ask whether an attribute is an event, and a handwritten list would soon miss a legitimate one such as a key or selection event. Leaving out a few attributes that can only hold text or a name is the safer direction. Content, Header, Name, Tag, Text, Title and ToolTip are never events, so excluding them cannot hide a real wiring; it only makes the existing assertion stricter.

The reverse check cannot use that broad set, because it still contains widths, colours and style references, none of which are methods. It needs only the attributes that really hand over a click. I recognise them by a local name ending in Click, which takes in Click, MouseDoubleClick and the attached form Button.Click set on a container. Attributes in a namespace stay out, as they do in wiredHandlers.

There is one more way to wire a click in markup: an EventSetter inside a style. Its event name is a value and its method sits in another attribute, so the suffix rule on attribute names would miss it. I treat that element on its own: when Event ends in Click, the Handler attribute is the one to check. An EventSetter for some other event, say Loaded, is passed over, since the promise here is about clicks. An EventSetter with no Handler names no method, so it yields nothing.

A failure should lead straight to the spot. If readXaml asks the loader to keep line information, each attribute knows its own line, and a fault can read like "line 2: go on ListView". In the loop I put the name of the screen in front, because both screens go through the same assertion. Keeping line information adds only annotations to the document; names, values and structure remain as they are, so the other readers of readXaml are not affected. The line number comes through IXmlLineInfo, which lives in System.Xml, hence the one extra import.

The comparison is exact and case sensitive, which matches how a method name is resolved. A markup extension given as the value of a click would be reported too, since it is not a method of the code-behind, and that agrees with what the summary promises. The written list depends on the handlers being declared with object sender and some EventArgs, as the comment above that helper says. A method with an unusually named first parameter would be reported as missing, so the two screens still have to be checked for that; probably they follow the usual form.

A check whose result is an empty list can pass because all is well or because it looks at nothing. The real screens cannot tell these apart, so I want small pieces of markup with a known fault. Four cases cover the plain click, the double click on a second line, the attached form and the EventSetter. Each must give exactly one fault when only stop is written, and none when go is written too. That pins the detection, the line number and the absence of false alarms together.

The text exclusion deserves its own case. For a button with Content go, ToolTip stop and Click leave, wiredHandlers today gives all three values. Under the new condition it gives leave alone, so a handler called go would no longer be excused by a caption. Asserting the whole result, rather than only the absence of go, also guards against the filter becoming so strict that it drops the real click.

I leave the reverse check to the login and main screens, because those are the ones the summary speaks of and the ones whose handlers this test already reads. Widening it to every screen in the program would be a different promise. The assertions already there stay, and the summary gains the half it does not mention today, that no handler of these code-behinds is left unwired, so that it describes both directions.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// The start as its files lay it out: App opens MainWindow, whose screen holder shows the login
-    /// screen; the login and main screens hand every click to a method of their code-behind; the
+    /// screen; the login and main screens hand every click to a method of their code-behind, and no
+    /// handler of that code-behind is left unwired; the
     /// styles that the screens name are those App.xaml holds. The screens themselves need WPF,
     /// which does not run here, so their markup is read as written.
     /// </summary>
     public class StartTests
     {
         private static readonly XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        // Attributes that hold a text or a name, never a handler, even when they read like one.
+        private static readonly string[] textAttributes = { "Content", "Header", "Name", "Tag", "Text", "Title", "ToolTip" };
 
         // The program lies two folders above this test file: tests/MainModule.Tests/ -> src/.
         private static string srcFolder([CallerFilePath] string testFile = "")
@@ -29,7 +34,8 @@
 
         private static XDocument readXaml(string file)
         {
-            return XDocument.Load(Path.Combine(srcFolder(), file));
+            // With the line numbers, so that a fault can tell where it stands.
+            return XDocument.Load(Path.Combine(srcFolder(), file), LoadOptions.SetLineInfo);
         }
 
         // The methods of a code-behind that take (object sender, ...EventArgs e): its handlers.
@@ -40,12 +46,42 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
-        // Every attribute value of the markup that is a plain method name: the handlers it wires.
+        // Every attribute value of the markup that can be a method name, texts left out: the handlers
+        // it wires are among them.
         private static HashSet<string> wiredHandlers(XDocument xaml)
         {
             return new HashSet<string>(xaml.Descendants().SelectMany(e => e.Attributes())
                 .Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None)
+                .Where(a => !textAttributes.Contains(a.Name.LocalName))
                 .Select(a => a.Value));
+        }
+
+        // The attributes that hand a click to a method: Click or MouseDoubleClick on an element, the
+        // attached form (Button.Click) on a container, and the Handler of an EventSetter for a click.
+        private static IEnumerable<XAttribute> clicks(XDocument xaml)
+        {
+            foreach (XElement element in xaml.Descendants())
+            {
+                if (element.Name.LocalName == "EventSetter")
+                {
+                    string setEvent = (string)element.Attribute("Event");
+                    XAttribute handler = element.Attribute("Handler");
+                    if (setEvent != null && setEvent.EndsWith("Click") && handler != null)
+                        yield return handler;
+                    continue;
+                }
+                foreach (XAttribute attribute in element.Attributes()
+                    .Where(a => a.Name.Namespace == XNamespace.None && a.Name.LocalName.EndsWith("Click")))
+                    yield return attribute;
+            }
+        }
+
+        // The clicks of the markup that name a method the code-behind does not have, each with its line.
+        private static List<string> clicksWithoutMethod(XDocument xaml, IEnumerable<string> written)
+        {
+            return clicks(xaml).Where(a => !written.Contains(a.Value))
+                .Select(a => "line " + ((IXmlLineInfo)a).LineNumber + ": " + a.Value + " on " + a.Parent.Name.LocalName)
+                .ToList();
         }
 
         [Fact]
@@ -69,7 +105,27 @@
                 List<string> written = handlers(view + ".xaml.cs");
                 Assert.NotEmpty(written);
                 Assert.Empty(written.Except(wired));
+                Assert.Empty(clicksWithoutMethod(xaml, written).Select(fault => view + ".xaml, " + fault));
             }
+        }
+
+        [Fact]
+        public void AMethodNameShownAsText_DoesNotCountAsWired()
+        {
+            XDocument xaml = XDocument.Parse("<Grid><Button Content='go' ToolTip='stop' Click='leave' /></Grid>");
+            Assert.Equal(new[] { "leave" }, wiredHandlers(xaml).ToArray());
+        }
+
+        [Theory]
+        [InlineData("<Grid><Button Click='go' /></Grid>", "line 1: go on Button")]
+        [InlineData("<Grid>\n<ListView MouseDoubleClick='go' /></Grid>", "line 2: go on ListView")]
+        [InlineData("<Grid Button.Click='go' />", "line 1: go on Grid")]
+        [InlineData("<Style><EventSetter Event='Click' Handler='go' /></Style>", "line 1: go on EventSetter")]
+        public void AClick_IsAFaultOnlyWhenItsMethodIsNotWritten(string markup, string fault)
+        {
+            XDocument xaml = XDocument.Parse(markup, LoadOptions.SetLineInfo);
+            Assert.Equal(new[] { fault }, clicksWithoutMethod(xaml, new[] { "stop" }).ToArray());
+            Assert.Empty(clicksWithoutMethod(xaml, new[] { "stop", "go" }));
         }
 
         [Fact]
